A batch-processed ingredient detail row cannot say whether it is filled in far enough to run. Its status follows the update rights alone, so a row with rights but no template, analysis base or price base looks no different from a finished one, and every view has to work that out itself.

Let each row tell bound views which of those three settings is still empty, and whether the row as a whole is ready. The equation stays optional. The answers must refresh as the user edits, the existing status columns must keep their meaning, and the saved JSON must not change.

The row holds ids, names and a rights flag, and everything else is computed from those on each read. The only judgement it passes on itself is the status pair, and the comment in the NoUpdateRights setter says that StatusToken and StatusImage both derive from that flag. Nothing in the status depends on the template or on the two base names, so a half-filled row with rights reports the same status as a complete one.

The header comment describes the row as an ingredient, a template, an optional equation and the names of an analysis base and a price base. That gives me the rule for completeness: the equation is the one setting called optional, so the template and both bases are the ones that count. EquationId is nullable as well, which fits a setting that may be left empty on purpose. I therefore leave the equation out of the test altogether.

I want two levels of answer. A view that marks an empty cell needs to know which setting is missing, while a run button or a row filter only needs one verdict. So I add IsTemplateMissing, IsAnalysisBaseMissing and IsPriceBaseMissing, and IsReadyToProcess, which is true when the row has update rights and none of the three is missing. A single flag would be smaller, but each view would then have to repeat the individual checks to show the user where the gap is.

The tempting alternative is to let StatusImage turn negative when a setting is empty. I decide against it because the status columns speak about rights today, and a view bound to them would suddenly show something else for rows the user has merely not finished. It would also need a suitable label for the token, and I know of none that already exists. Separate properties leave that meaning alone and let a view opt in.

For the template, missing means TemplateId == 0. The id is a plain int, so a fresh row starts at 0, and I take that to be the value for nothing chosen. That no real template carries the id 0 is an inference and worth confirming. For the bases I test the stored names with string.IsNullOrEmpty, so null and an empty string both count as missing. I do not resolve the name to a base: how the lookup answers for an absent or outdated name is its own concern, and the question here is only whether the user has picked something. An outdated name therefore counts as present, and the comment on the property says so.

Take a row with rights, TemplateId 7, an analysis base name of "A" and no price base name. Under the present lines its status is that of any row with rights, and nothing points to the gap. With the new properties IsTemplateMissing and IsAnalysisBaseMissing are false, IsPriceBaseMissing is true and IsReadyToProcess is false. Once the price base name becomes "P", IsPriceBaseMissing turns false and IsReadyToProcess turns true, whether or not an equation is set. If NoUpdateRights is then set to true, readiness drops back to false while the three missing flags stay false.

Computed properties are only useful to a bound view if they are announced. Today setting the template id raises IngredientTemplate and the property itself, and the two name setters do the same for their bases. Each of those three setters now also announces its own missing flag and IsReadyToProcess, and the rights setter announces IsReadyToProcess next to the two status properties. Without these calls a cell would stay marked as empty after the user had filled it.

I announce the flags on every real change, even when the flag keeps its value, as when the template goes from 7 to 8. Comparing old and new flags first would save a few refreshes, but it would depart from the way this class announces its other derived properties. The visible effect for a listener is a few extra notifications per change, placed ahead of the one for the stored property itself, which still comes last.

All four properties carry JsonIgnore, like the Equation property beside them, so the serialised row keeps its shape and rows saved earlier load as before. The header comment lists what is computed and kept out of JSON, so it has to mention the new flags, and the comment in the rights setter has to count three dependants where it now names two.

Tests should pin down a new row, where all three missing flags are true and readiness is false, and then the filled row with an empty equation, which must be ready. They should cover an empty string as a base name, a ready row that loses its rights, and a template reset to 0. A listener test should check that each of the four setters raises IsReadyToProcess, and a serialisation test that none of the new names appears in the JSON.

@@ -1,11 +1,11 @@
 /*
  * Holds one editable row of batch-processed ingredient details: an ingredient, a template, an
  * optional equation and the names of an analysis base and a price base. Only ids, names and a
- * rights flag are stored in fields. The related list objects, the two bases and the status token
- * and image are computed on each read from those fields and are kept out of JSON. Each setter
- * returns early when the value is unchanged. Otherwise it raises change notifications for the
- * stored property and for each computed property that reads it, so bound views refresh derived
- * columns together.
+ * rights flag are stored in fields. The related list objects, the two bases, the status token and
+ * image, and the flags for missing settings and readiness are computed on each read from those
+ * fields and are kept out of JSON. Each setter returns early when the value is unchanged. Otherwise
+ * it raises change notifications for the stored property and for each computed property that reads
+ * it, so bound views refresh derived columns together.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -72,6 +72,8 @@
                 _templateId = value;
 
                 NotifyOfPropertyChange(nameof(IngredientTemplate));
+                NotifyOfPropertyChange(nameof(IsTemplateMissing));
+                NotifyOfPropertyChange(nameof(IsReadyToProcess));
                 NotifyOfPropertyChange();
             }
         }
@@ -99,10 +101,11 @@
 
                 _noUpdateRights = value;
 
-                // StatusToken and StatusImage both derive from this flag, so both must be
-                // re-announced or a bound status column keeps showing the old state.
+                // StatusToken, StatusImage and IsReadyToProcess all derive from this flag, so all
+                // three must be re-announced or a bound column keeps showing the old state.
                 NotifyOfPropertyChange(nameof(StatusToken));
                 NotifyOfPropertyChange(nameof(StatusImage));
+                NotifyOfPropertyChange(nameof(IsReadyToProcess));
                 NotifyOfPropertyChange();
             }
         }
@@ -129,6 +132,8 @@
                 _ingredientDetailAnalysisBaseName = value;
 
                 NotifyOfPropertyChange(nameof(IngredientDetailAnalysisBase));
+                NotifyOfPropertyChange(nameof(IsAnalysisBaseMissing));
+                NotifyOfPropertyChange(nameof(IsReadyToProcess));
                 NotifyOfPropertyChange();
             }
         }
@@ -169,6 +174,8 @@
                 _ingredientDetailPriceBaseName = value;
 
                 NotifyOfPropertyChange(nameof(IngredientDetailPriceBase));
+                NotifyOfPropertyChange(nameof(IsPriceBaseMissing));
+                NotifyOfPropertyChange(nameof(IsReadyToProcess));
                 NotifyOfPropertyChange();
             }
         }
@@ -220,5 +227,34 @@
         /// </summary>
         [JsonIgnore]
         public ListEquation Equation => GetListObject<ListEquation>(EquationId);
+
+        /// <summary>
+        /// True while no template is chosen. TemplateId is not nullable, so its default of 0 stands
+        /// for "not chosen".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTemplateMissing => TemplateId == 0;
+
+        /// <summary>
+        /// True while no analysis base name is stored. Only the name is tested, not whether it still
+        /// resolves to a known base.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnalysisBaseMissing => string.IsNullOrEmpty(IngredientDetailAnalysisBaseName);
+
+        /// <summary>
+        /// True while no price base name is stored. Tested by name only, like the analysis base.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPriceBaseMissing => string.IsNullOrEmpty(IngredientDetailPriceBaseName);
+
+        /// <summary>
+        /// True when the row may be updated and its template and both bases are filled in. The
+        /// equation is optional, so an empty one does not hold the row back. StatusToken and
+        /// StatusImage keep reporting the update rights alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyToProcess =>
+            !NoUpdateRights && !IsTemplateMissing && !IsAnalysisBaseMissing && !IsPriceBaseMissing;
     }
 }
